The quick ANTLR test harness carries its whole parse, generate and show routine twice: once for plain trigger files and once for template files. The two copies differ only in a little extra console reporting, so any change to the stages, the timing or the error handling has to be made in both places and can easily drift. Each pipeline step should exist once, with the template run keeping its extra output. Console texts and their order, return values, exception handling and the tree window must stay exactly as they are for both kinds of run.

The template method is a full pipeline in its own right. It opens the file, creates a TriggerSequencerLexer and a TriggerSequencerParser, runs the file rule, creates a TriggerSequencerTreeParser with a fresh TriggerSequencer, walks the AST for elements and then for relations, optionally opens an ASTFrame, and closes the file in a finally block. ParseFile goes through the same lexer, parser and two tree passes, with the same messages on the console.

When I compare the two, the real differences are few. The template method prints whether the parser regards the file as a template, directly after parsing. It also announces a Generate Templated Elements stage between elements and relations. Finally, it returns nothing, where ParseFile returns the tree parser. Everything else in the stages is repetition.

The second layer of repetition sits inside each copy. Every stage prints its name followed by three dots, stores DateTime.Now in start, does its work, stores DateTime.Now in stop, subtracts, and prints the name again with the milliseconds. The stage name is typed twice per stage, and the start, stop and duration variables are reused from one stage to the next. Forgetting to reset start would silently charge one stage with the time of the previous one.

I want one method that owns the pipeline, and I keep the body of ParseFile for that role. It already returns the tree parser, which is the richer result, and it holds the explanatory comments about getAST and the order of the passes. The template method can ignore a return value, whereas going the other way I would have to give the void version a result first. So the shared method is RunPipeline, and both existing methods become one-line calls to it.

The two differences need a switch, and a single bool named templateRun covers both because they always occur together. I consider cutting the pipeline into separate parse, generate and show helpers that both methods call in turn. That still leaves the open, catch and finally scaffolding in two places, and the generating helper would need the same bool anyway. Passing delegates for the extra steps is heavier than two small conditions deserve.

For the timing I use a pair of small methods, BeginStage and EndStage. BeginStage writes the name with the dots and returns the current time; EndStage takes the name and that time and writes the finished line. A wrapper that receives the stage as a delegate would remove the repeated name as well, but it would bury the parser calls inside callbacks and make this simple top-to-bottom routine harder to step through in a debugger.

The texts must come out unchanged. Take the parsing stage with an elapsed time of 12 milliseconds. Today it prints "Parsing..." and then "Parsing done (12 ms)". With the stage name "Parsing", BeginStage prints "Parsing" plus three dots, and EndStage prints "Parsing" plus " done (" plus 12 plus " ms)", which is the same pair of lines. The names Generate Elements and Generate Relations work the same way.

The moment of measurement matters a little too. The present lines read the clock before they format the finished message, so console output is not counted in the stage. EndStage computes the duration in its first statement and only then writes, and BeginStage writes the announcement before it reads the clock. The order of clock and console therefore stays the same on both sides of each stage.

For a template run, suppose fileName is "a.trg" and the parser reports true. The present method prints File "a.trg" IsTemplateFile: True between the end of parsing and the start of the element pass. In the shared method the same expression sits right after the parsing stage ends, guarded by templateRun, so the line appears in the same position. A call to ParseFile with the same name passes false and, as now, prints no such line and does not read the property.

The Generate Templated Elements stage does no work: the present lines read the clock twice in a row and report the difference. It would be tempting to drop it, but it is part of the console output, so I keep it for template runs and say in a comment that nothing runs there. It goes inside the try block, after the element pass, because that is where the template method has it.

That placement decides what happens on failure. If generateElements throws a RecognitionException in a template run, today's method writes the message and stack trace to the error stream and never announces the templated stage or the relations. With the conditional block inside the same try, control jumps to the catch in the same way, so neither appears. Had I put the block after the catch, a failed element pass would be followed by a misleading stage report.

The outer failure path is the other edge. In the template method, a file that cannot be opened or lexed raises an exception that is swallowed, and the method simply ends. The summary above ParseFile says the same failure gives null there. Under the new arrangement the template method receives that null and discards it, so its callers see nothing different, while ParseFile hands the null on exactly as documented.

The comments have to follow the code. The existing summary about the outer catch and the partly filled parser describes the method that contains the catch, so it belongs to RunPipeline and gains a sentence on templateRun. ParseFile gets a short summary of its own. The template method's summary, that it runs the same pipeline as ParseFile, also prints the flag and drops the sequencer, remains true. Its remark about finally running after the return has no return to describe any more and goes. The remainder of ParseFile's body, including how it shows the AST, probably matches the template version statement for statement, and I check that before relying on it.

A test should pin the console transcript with the millisecond figures masked. One template run on a valid file should show parsing, the flag line, elements, templated elements and relations in that order; a plain run should show the same without the flag and templated lines. A further case with a missing file should show no stage lines and no escaping exception, and a null result from ParseFile. Passing false for showtree keeps the modal window out of such runs.

@@ -22,12 +22,31 @@
     class AntlrTest
     {
         /// <summary>
+        /// Announces a stage on the console and returns the time at which it starts.
+        /// </summary>
+        private static DateTime BeginStage(string stage)
+        {
+            Console.WriteLine(stage+"...");
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reports a stage as done, with the milliseconds that have passed since start.
+        /// </summary>
+        private static void EndStage(string stage, DateTime start)
+        {
+            TimeSpan duration = DateTime.Now-start;
+            Console.WriteLine(stage+" done ("+duration.TotalMilliseconds+" ms)");
+        }
+
+        /// <summary>
         /// Returns the tree parser whose TriggerSequencer holds the built model. If opening, lexing
         /// or parsing throws, the outer catch swallows the exception and the method returns null. A
         /// RecognitionException during the tree passes is only printed, and the partly filled
-        /// parser is still returned.
+        /// parser is still returned. With templateRun set, the parser's IsTemplateFile flag and an
+        /// empty "Generate Templated Elements" stage are reported as well.
         /// </summary>
-        private static TriggerSequencerTreeParser ParseFile(string fileName, bool showtree)
+        private static TriggerSequencerTreeParser RunPipeline(string fileName, bool showtree, bool templateRun)
         {
             FileStream file = null;
             try
@@ -38,14 +57,13 @@
                 // finally block runs, which is after parsing and any dialog.
                 TriggerSequencerLexer lexer = new TriggerSequencerLexer(file);
                 TriggerSequencerParser parser = new TriggerSequencerParser(lexer);
-                Console.WriteLine("Parsing...");
-                DateTime start = DateTime.Now;
+                DateTime start = BeginStage("Parsing");
                 // file() is the start rule; the tree it builds is read afterwards through
                 // parser.getAST().
                 parser.file();
-                DateTime stop = DateTime.Now;
-                TimeSpan duration = stop-start;
-                Console.WriteLine("Parsing done ("+duration.TotalMilliseconds+" ms)");
+                EndStage("Parsing", start);
+                if (templateRun)
+                    Console.WriteLine("File \"" + fileName + "\" IsTemplateFile: " + parser.IsTemplateFile);
 
                 TriggerSequencerTreeParser treeParser = new TriggerSequencerTreeParser();
                 // Both tree passes write into this sequencer, so it has to be assigned before
@@ -53,20 +71,20 @@
                 treeParser.TriggerSequencer = new TriggerSequencer();
                 try 
                 {
-                    Console.WriteLine("Generate Elements...");
-                    start = DateTime.Now;
+                    start = BeginStage("Generate Elements");
                     // Both passes start from the same root returned by getAST(): elements are
                     // generated first, then relations in a separate walk.
                     treeParser.generateElements(parser.getAST());
-                    stop = DateTime.Now;
-                    duration = stop-start;
-                    Console.WriteLine("Generate Elements done ("+duration.TotalMilliseconds+" ms)");
-                    Console.WriteLine("Generate Relations...");
-                    start = DateTime.Now;
+                    EndStage("Generate Elements", start);
+                    if (templateRun)
+                    {
+                        // Nothing runs in this stage; it is only announced and timed.
+                        start = BeginStage("Generate Templated Elements");
+                        EndStage("Generate Templated Elements", start);
+                    }
+                    start = BeginStage("Generate Relations");
                     treeParser.generateRelations(parser.getAST());
-                    stop = DateTime.Now;
-                    duration = stop-start;
-                    Console.WriteLine("Generate Relations done ("+duration.TotalMilliseconds+" ms)");
+                    EndStage("Generate Relations", start);
                 }
                 catch (RecognitionException e)
                 {
@@ -107,6 +125,15 @@
         }
 
         /// <summary>
+        /// Runs the pipeline with the plain stage report and returns what RunPipeline returns: the
+        /// tree parser holding the built model, or null.
+        /// </summary>
+        private static TriggerSequencerTreeParser ParseFile(string fileName, bool showtree)
+        {
+            return RunPipeline(fileName, showtree, false);
+        }
+
+        /// <summary>
         /// Overwrites any existing file because append is false. Every exception is swallowed,
         /// including one from a null treeParser, and the writer is flushed and closed only if it
         /// was created.
@@ -139,74 +166,7 @@
         /// </summary>
         private static void parseTriggerTemplateFile(string fileName, bool showtree)
         {
-            FileStream file = null;
-            try
-            {
-                file = File.OpenRead(fileName);
-
-                TriggerSequencerLexer lexer = new TriggerSequencerLexer(file);
-                TriggerSequencerParser parser = new TriggerSequencerParser(lexer);
-                Console.WriteLine("Parsing...");
-                DateTime start = DateTime.Now;
-                parser.file();
-                DateTime stop = DateTime.Now;
-                TimeSpan duration = stop-start;
-                Console.WriteLine("Parsing done ("+duration.TotalMilliseconds+" ms)");
-                Console.WriteLine("File \"" + fileName + "\" IsTemplateFile: " + parser.IsTemplateFile);
-
-                TriggerSequencerTreeParser treeParser = new TriggerSequencerTreeParser();
-                treeParser.TriggerSequencer = new TriggerSequencer();
-                try 
-                {
-                    Console.WriteLine("Generate Elements...");
-                    start = DateTime.Now;
-                    treeParser.generateElements(parser.getAST());
-                    stop = DateTime.Now;
-                    duration = stop-start;
-                    Console.WriteLine("Generate Elements done ("+duration.TotalMilliseconds+" ms)");
-
-                    Console.WriteLine("Generate Templated Elements...");
-                    start = DateTime.Now;
-                    stop = DateTime.Now;
-                    duration = stop-start;
-                    Console.WriteLine("Generate Templated Elements done ("+duration.TotalMilliseconds+" ms)");
-
-                    Console.WriteLine("Generate Relations...");
-                    start = DateTime.Now;
-                    treeParser.generateRelations(parser.getAST());
-                    stop = DateTime.Now;
-                    duration = stop-start;
-                    Console.WriteLine("Generate Relations done ("+duration.TotalMilliseconds+" ms)");
-                }
-                catch (RecognitionException e)
-                {
-                    Console.Error.WriteLine(e.Message);
-                    Console.Error.WriteLine(e.StackTrace);
-                }
-               
-				// Print the AST if required:
-                if (showtree)
-                {
-                    BaseAST.setVerboseStringConversion(true, parser.getTokenNames());
-                    ASTFactory factory = new ASTFactory();
-                    AST r = factory.create(0,"AST ROOT");
-                    r.setFirstChild(parser.getAST());
-                    antlr.debug.misc.ASTFrame framer =
-                        new antlr.debug.misc.ASTFrame("TriggerSequencer", r);
-                    framer.ShowDialog(Form.ActiveForm);
-                }
-
-                // The finally block still closes the file after this return.
-                return;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (file != null)
-                    file.Close();
-            }
+            RunPipeline(fileName, showtree, true);
         }
 
 
